After a Ver2 title's scene is destroyed, only the module type and the codes per reel go back for the next machine. The reel count, the codes in view, the first and last line rows and the off-screen buffer keep the title's values. A 5x4 title therefore leaves five codes a reel beside four in view and a last line row of 4, which can mislead any later machine that relies on those sizes. When a Ver2 title goes, these sizes should return to what they were before it woke. Titles on the default reels should leave them untouched.

GameData outlives the scene, so whatever a title writes into it is what the next machine starts from. On waking, a Ver2 title sets moduleType, WheelAmount, SymbolAmount, symbolAmount, BingoLineStart and BingoLineEnd, and OutScreenBuffer belongs to the same set of reel sizes. OnDestroy undoes only two of these: it sets moduleType to Default and SymbolAmount to 5. Its comment promises a clean state for the next machine, but the remaining sizes stay as the title left them.

The mismatch is worst for a title with six codes a reel. It sets SymbolAmount to 6, symbolAmount to 4, BingoLineStart to 1 and BingoLineEnd to 4. When it goes, SymbolAmount becomes 5, yet symbolAmount and BingoLineEnd are both still 4. With one code ahead of the view, five codes leave room for three in view, so the shared data then describes a reel that fits neither layout. A title that sets its own sizes overwrites this and never notices; one that relies on the sizes already there inherits them. Which of the default machines read them still has to be checked, but leaving them inconsistent is wrong either way.

The simplest repair would be more constants in OnDestroy, next to the 5: five reels, three in view, rows 1 to 3. I don't want that, because it assumes GameData's own starting values are those numbers. BingoLineStart in particular could well start from something else on the default reels, and then the cleanup would itself introduce a wrong value. Remembering what was there and writing it back needs no such assumption, and it stays right if those starting values ever change.

So the title keeps the five sizes just before it overwrites them, and OnDestroy writes them back. The order inside Awake matters: WheelAmount is currently assigned straight after moduleType, so the saving has to come before that assignment or it would record the title's own 5. I put SymbolAmount ahead of the save and WheelAmount after it, which also separates the two values with fixed resets from the five that are remembered. Nothing between those assignments reads either value, so swapping them has no effect of its own.

I leave moduleType and SymbolAmount on their fixed resets. They run for every title today, and a following machine may count on Default and 5 even if something else was set beforehand. Remembering them as well would change that outcome in some sequences without helping here.

The restore must run only for Ver2 titles. A default title never saves anything, so its remembered fields are all 0, and writing those back would set the reel count and the view to zero. OnDestroy therefore tests m_iModuleType against Ver2 before restoring. Unity calls OnDestroy only on an object that has been active, so Awake has run and the saved values exist by then. The scheme does rely on the old scene being destroyed before the next one wakes, but the existing resets already depend on that same order.

Take a six-code title that finds 3 in symbolAmount and 3 in BingoLineEnd. Under the present lines both read 4 once it is gone; with the restore both read 3 again, next to a SymbolAmount of 5. A five-code Ver2 title sets 3 and 3 itself, so with the same starting values those two look the same before and after, which is probably why the leftover is easy to miss. Two Ver2 titles in a row also work, since the second finds what the first put back.

A test should put distinctive values in the five sizes, wake and destroy a six-code Ver2 title, and expect those exact values back, with moduleType at Default and SymbolAmount at 5. A second case should do the same with a default title and expect the five sizes unchanged, which guards against restoring zeros. G21_DataSet and G28_DataSet, which derive from this class and build their lines with Lines(50) and Lines(40), need no change. The saved fields are int, which is probably what GameData declares for all five.

@@ -4,7 +4,8 @@
 /// What the DataSets of G06, G14, G19, G21, G28, G29, G30, G31, G34, G36, G42 and G47 share:
 /// when the scene wakes it loads the title's pay lines, pay table, symbol order and reel strips
 /// into the shared scene data, as G01_DataSet does, and for a Ver2
-/// title first sets the reel framework's sizes, as G32_DataSet does. Each title's class holds its
+/// title first sets the reel framework's sizes, as G32_DataSet does, and puts back the ones it
+/// found when the scene goes. Each title's class holds its
 /// tables under the names the other DataSets use (iBingoSymbol, m_SymbolIndex, AllReelData); its
 /// symbol order lists the regular symbols first, from the one that pays most.
 /// </summary>
@@ -22,6 +23,13 @@
     int[] m_Symbols;
     int m_iRegulars;                // the first m_iRegulars symbols pay by rank
     byte[,] m_Reels;                // [reel, stop]
+
+    // The reel framework's sizes as a Ver2 title finds them when it wakes; OnDestroy puts them back.
+    int m_iOldWheelAmount;
+    int m_iOldViewAmount;           // symbolAmount, the codes in view
+    int m_iOldBingoLineStart;
+    int m_iOldBingoLineEnd;
+    int m_iOldOutScreenBuffer;
 
     protected SlotDataSet(int moduleType, int symbolAmount, int[,] bingoLines, int[] symbols, int regulars, byte[,] reels)
     {
@@ -79,8 +87,10 @@
             // The Ver2 reels read these when they start: five reels of m_iSymbolAmount codes, the
             // middle ones in view, and the lines' rows counted from the first of them.
             _gameData.moduleType = m_iModuleType;
+            _gameData.SymbolAmount = m_iSymbolAmount;
+            // The sizes below are kept as found first, for OnDestroy to put back.
+            SaveReelSizes();
             _gameData.WheelAmount = 5;
-            _gameData.SymbolAmount = m_iSymbolAmount;
             _gameData.symbolAmount = m_iSymbolAmount - 2;
             _gameData.BingoLineStart = 1;
             _gameData.BingoLineEnd = m_iSymbolAmount - 2;
@@ -91,9 +101,35 @@
 
     void OnDestroy()
     {
+        // Only a Ver2 title has changed (and kept) the other sizes.
+        if (m_iModuleType == GameData.MainGameAgentType.Ver2)
+            RestoreReelSizes();
+
         // Back to the default reels' module and five codes a reel for the next machine.
         _gameData.moduleType = GameData.MainGameAgentType.Default;
         _gameData.SymbolAmount = 5;
+    }
+
+    /// <summary>
+    /// Keeps the reel framework's sizes as the scene finds them. moduleType and SymbolAmount are not
+    /// among them: OnDestroy gives those their fixed values whatever the title.
+    /// </summary>
+    void SaveReelSizes()
+    {
+        m_iOldWheelAmount = _gameData.WheelAmount;
+        m_iOldViewAmount = _gameData.symbolAmount;
+        m_iOldBingoLineStart = _gameData.BingoLineStart;
+        m_iOldBingoLineEnd = _gameData.BingoLineEnd;
+        m_iOldOutScreenBuffer = _gameData.OutScreenBuffer;
+    }
+
+    void RestoreReelSizes()
+    {
+        _gameData.WheelAmount = m_iOldWheelAmount;
+        _gameData.symbolAmount = m_iOldViewAmount;
+        _gameData.BingoLineStart = m_iOldBingoLineStart;
+        _gameData.BingoLineEnd = m_iOldBingoLineEnd;
+        _gameData.OutScreenBuffer = m_iOldOutScreenBuffer;
     }
 
     void SetInit()
